A remote programmer's status is fixed when its handle info is built. If the remote PC later reports something different, the object held locally goes stale, and the only remedy is to build a replacement and swap it in everywhere. Make it possible to refresh the status on an existing remote handle info. The caller should learn whether the value really changed, and interested code should be notified only when it did. Construction must keep working as it does today and must notify nobody.

The type holds what was retrieved from the remote PC, and Status is the one piece it adds on top of the base class. The constructor assigns it once, and the property has a private setter with no other member around it that writes to it. From outside, the value is therefore frozen at whatever the remote handle said when it was parsed. That suits a display name or a serial number, but a status is by nature a reading taken at a moment, and this one lives on a machine elsewhere.

The consequence is easiest to see with two illustrative strings. Suppose an object is built with "Idle" and the remote side later reports "Busy". Under the present lines the existing object goes on answering "Idle"; the only way to carry "Busy" is a second object built with the full argument list. Every holder of the first one then has to be found and given the second. With the new method, calling UpdateStatus("Busy") on the first object makes Status read "Busy", raises StatusChanged once and returns true. A second call with "Busy" returns false and raises nothing.

The smallest alternative is to make the setter public. I decide against it because an assignment says nothing to a screen already showing the old text, and it cannot tell the caller whether anything moved. Repeated polling would probably deliver the same value most of the time, so the distinction between a reading and a change is worth having in the type itself. Keeping the setter private also leaves one route for later writes, so a status cannot change after construction without the event being raised. A plain EventHandler is enough: the sender is the object, and its Status already holds the new value when handlers run.

The comparison is ordinal. The constructor comment says the meaning of the status comes from the remote handle, so this class has no grounds for treating "idle" and "Idle" as the same thing, or for trimming or validating what arrives. Null goes through the same path. The constructor stores it without complaint today, so UpdateStatus accepts it too: going from "Idle" to null counts as a change, and null to null does not. The static string comparison handles both without a special case.

Construction keeps its direct assignment. The first value is not a change, and no one can have subscribed at that point, so sending it through the new method would only blur what the event means. ProgrammerHandleParser builds the object with the Status taken from the hardware-level handle info, and that call compiles and yields the same Status as before. The constructor comment does need rewording, because it says the status is only stored, which stops being the whole truth once it can be replaced.

Order matters inside the update. The value is assigned before the event is raised, so a handler that reads Status sees the new text, and if a handler throws, the object still holds the latest reading. A handler that itself calls UpdateStatus triggers a nested notification, and handlers further along then read the newest value, which is acceptable. I add no locking: handlers run on the calling thread, and the documentation says so, since a user interface listener may have to marshal the call itself.

A test should pin down that a fresh object reports the constructor's status, that a different value updates Status, returns true and notifies exactly once with the object as sender, and that an equal value returns false silently. It should also cover a case-only difference, both null transitions, and an update with no subscriber. Whether anything that already refreshes remote handles should call the new method still has to be checked; until something does, behaviour stays as it is.

@@ -1,8 +1,11 @@
+using System;
 using Zenrovio.Hia.Audiology;
 namespace Zenrovio.Hia.Audiology.Communications
 {
     /// <summary>
-    /// Class specifically designed to hold information retrieved from the remote PC
+    /// Class specifically designed to hold information retrieved from the remote PC.
+    /// The status can be refreshed in place through <see cref="UpdateStatus"/> when the remote PC
+    /// reports a new one; nothing else passed at construction is touched by that.
     /// </summary>
     public class RemoteProgrammerHandleInfo : ProgrammerHandleInfo
     {
@@ -47,14 +50,45 @@
                     bool isHiPro2, bool isWireless, bool isRemote, string status)
             : base(customName, programmerType, invariantName, displayName, toolTip, serialNumber, comPort, handle, isHiPro, isHiPro2, isWireless, isRemote)
         {
-            // Status is only stored, so its meaning comes from the remote handle it was parsed
-            // from.
+            // The first status is assigned directly and not through UpdateStatus: it is not a
+            // change, and nobody can be subscribed yet. Its meaning comes from the remote handle
+            // it was parsed from.
             Status = status;
         }
 
         /// <summary>
-        /// Status field
+        /// The status most recently reported for the remote programmer.
         /// </summary>
         public string Status { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="UpdateStatus"/> has replaced the status with a different one.
+        /// Handlers run on the thread that called <see cref="UpdateStatus"/>.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Replaces the status with the one the remote PC reports now.
+        /// </summary>
+        /// <param name="status">The newly reported status. It is stored as it is, without being interpreted.</param>
+        /// <returns>True if the status differs from the previous one, false if nothing changed.</returns>
+        public bool UpdateStatus(string status)
+        {
+            if (string.Equals(Status, status, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Assign first, so that handlers already read the new status.
+            Status = status;
+
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
     }
 }
